The rectangle can only be refreshed from a PointSet of four corners, and a shorter list makes the refresh throw. For an axis-aligned rectangle, two opposite corners are enough. The refresh should accept exactly two points and work out the other two corners. Four-point input should keep working as it does now.

Today updateControl reads PointSet[0] through PointSet[3] by index into StartPoint, LeftBottomPoint, EndPoint and TopRightPoint. A caller that only knows the drag start and the drag end of an ordinary rectangle has to build the two missing corners itself. If it passes only those two points, indexing PointSet[2] throws ArgumentOutOfRangeException. The PointSet comment spells out that four-point requirement.

I want the two-point case handled where the corners are assigned. When PointSet.Count is exactly 2, PointSet[0] becomes StartPoint and PointSet[1] becomes EndPoint, since they are diagonal corners in the outline order. LeftBottomPoint takes the start's X and the end's Y. TopRightPoint takes the end's X and the start's Y. I keep the assignment order Start, LeftBottom, End, TopRight, so PointValueChanged still rebuilds the same way as in the four-point branch. I considered computing corners inside SetRectPath from just Start and End. That would override corners a four-point caller set on purpose, for example a skewed or rotated shape, so the derivation stays limited to updateControl's two-point input.

Only a count of exactly two takes the new path. Counts of four or more behave as before, and only the first four points are used. Counts of zero, one or three still fall through to the indexing and throw as now, and the updated comment says so. The PointSet comment needs rewording so it no longer claims that four points are always required. Nothing else changes for callers.

For example, with PointSet holding (0,0) and (100,50), the current code throws when it reaches PointSet[2]. The new code sets StartPoint (0,0), LeftBottomPoint (0,50), EndPoint (100,50) and TopRightPoint (100,0), which is the 100 by 50 rectangle. With four points (0,0), (0,50), (100,50), (100,0), both versions assign the same corners. A test should pin both cases. A second test should check that a three-point set still throws.

@@ -227,8 +227,9 @@
 
         public List<Point> PointSet
         {
-            // Expected by updateControl to hold at least four points in the order start,
-            // left-bottom, end, top-right; the constructor gives each instance its own empty list.
+            // Read by updateControl either as exactly two opposite corners (start, end) or as at
+            // least four points in the order start, left-bottom, end, top-right; the constructor
+            // gives each instance its own empty list.
             get { return (List<Point>)GetValue(PointSetProperty); }
             set
             {
@@ -680,10 +681,23 @@
         /// </summary>
         public void updateControl()
         {
-            // Requires PointSet to hold at least four points, or indexing throws
+            // With exactly two points, PointSet[0] and PointSet[1] are taken as opposite corners
+            // of an axis-aligned rectangle and the other two corners are derived from them.
+            // Otherwise PointSet must hold at least four points, or indexing throws
             // ArgumentOutOfRangeException. Each assignment fires PointValueChanged and rebuilds
             // the path, so four rebuilds occur; the intermediate ones mix new and old corners, and
             // only the last matches all four points.
+            if (PointSet.Count == 2)
+            {
+                Point start = PointSet[0];
+                Point end = PointSet[1];
+                StartPoint = new Point(start.X, start.Y);
+                LeftBottomPoint = new Point(start.X, end.Y);
+                EndPoint = new Point(end.X, end.Y);
+                TopRightPoint = new Point(end.X, start.Y);
+                return;
+            }
+
             StartPoint = new Point(PointSet[0].X, PointSet[0].Y);
             LeftBottomPoint = new Point(PointSet[1].X, PointSet[1].Y);
             EndPoint = new Point(PointSet[2].X, PointSet[2].Y);
